An upload request can say where a file comes from (Url) and which folder it goes into (Folder), but not what the stored file should be called. The name always comes from the URL, and download URLs often end in opaque or generated names. Clients should be able to send an optional file name. The model should check it and fall back to the URL-derived name when it is missing or is not a plain file name. Requests that omit the name must behave and serialize exactly as they do now, and value equality should take the new name into account.

The view model is small. It has a required `Url`, an optional `Folder`, and value equality built from `EquatableUtils` over those two properties. The controller action binds it from the request body. It passes `Url` to `GetFileFromUrl`, which hands back a temporary path together with a file name, and it passes `Folder` to `GetFolder`. So the stored name is whatever the URL yields, and the request has no way to influence it. The gap is in the contract itself: there is nowhere for a client to put a name.

I am adding an optional `FileName` string as a third data member. It gets the same auto-property shape as the other two, with `[DataMember]` and a `[StringLength]` annotation. That annotation is in `System.ComponentModel.DataAnnotations`, which the file already imports for `[Required]`. The limit is a public constant, `MaxFileNameLength`, set to 255, a common ceiling for a single file-name component. Making it a constant lets the annotation and the runtime check share one number instead of repeating a literal.

The new member must not change what existing clients see or send. I mark it `[DataMember(EmitDefaultValue = false)]`, so a null `FileName` is left out of serialized output and a message built today looks the same as before. On input, a body without the member simply leaves the property null. That is the same situation the existing doc comment describes for `Url`: binding does not enforce presence. The `[Serializable]` attribute means binary serialization now carries one more backing field. A stream written before the field existed is probably still readable, because the field is optional, but I would still check this if such payloads are stored anywhere.

The model should not just hold a raw string and leave every caller to decide whether it is usable. I am adding `GetEffectiveFileName(string fallbackFileName)`, which centralises the rule. A null or whitespace-only `FileName` returns the fallback. Otherwise the value is trimmed, and the fallback is still returned if the trimmed name breaks any of these rules:
- it is longer than `MaxFileNameLength`;
- it is `.` or `..`;
- it contains a forward or back slash;
- it contains any character from `Path.GetInvalidFileNameChars()`.

I check both slashes explicitly because the set of invalid characters depends on the platform. On some systems it does not include the backslash, and a client-supplied name should mean the same thing wherever the server runs. `Path` needs `using System.IO;`, which becomes a new import next to the existing `System` ones.

I considered a different shape: a computed, non-serialized property that combines `FileName` with a name parsed out of `Url` inside the model. I rejected it because the controller already gets the real file name from `GetFileFromUrl`. That name is the correct fallback, since it reflects what the download actually produced, possibly including content-type or redirect handling, and the model cannot know it. Taking the fallback as an argument keeps the model free of URL parsing and lets the caller supply the authoritative default. A plain string also carries no assumptions about how the caller builds its paths.

I also chose not to silently repair a bad name, for example by stripping directory parts or replacing invalid characters. Repair would invent a name the client never asked for, and two different requested names could collapse into the same stored name. Falling back to the URL-derived name is predictable: either the client's name is used as given (minus surrounding whitespace), or it is ignored as if absent.

Equality has to follow the new member. The file's header comment and the comments inside `GetHashCode` and the typed `Equals` all say that exactly two properties decide equality, so each of those comments becomes false and needs rewording to cover three. In `GetHashCode` I fold `FileName` into the hash after `Folder`, using the same two-argument `EquatableUtils.GetObjectHashCode` call already used for `Folder`. `Folder` is optional too, so that helper probably already tolerates null. In the typed `Equals` I add a third `EquatableUtils.EqualTo(FileName, other.FileName)` clause. `Equals(Object)` and all the operator overloads funnel into the typed `Equals`, so they pick up the change without being touched.

Equality compares the raw `FileName`, not the effective name. Two requests with the same `Url` and `Folder` are now unequal if one asks for "report.pdf" and the other for " report.pdf", even though both would resolve to the same stored name. I accept that, because equality elsewhere in this class is also over raw property values: `Url` is not normalised either. Mixing in `GetEffectiveFileName` would make equality depend on a fallback argument the model does not have.

Here are some examples, all with the same `Url`, whose download yields the name "dl_8842.bin", and `Folder` "docs":
- Today there is no way to ask for another name, and the file is stored as "dl_8842.bin".
- With `FileName` "Q3 summary.pdf", `GetEffectiveFileName("dl_8842.bin")` returns "Q3 summary.pdf".
- With `FileName` "  Q3 summary.pdf  " it returns "Q3 summary.pdf".
- With `FileName` "archive/Q3.pdf" it returns "dl_8842.bin", because of the slash.
- With `FileName` null, or "   ", it returns "dl_8842.bin".
For equality: today two instances with `Url` and `Folder` equal are equal. After the change they are still equal if both `FileName` values are null, and unequal if one is null and the other is "Q3 summary.pdf".

The controller still needs one follow-up line to use this. It should pass the name it receives from `GetFileFromUrl` into `viewModel.GetEffectiveFileName` and store the file under the result. Until that happens, the existing calls compile and behave exactly as now, since `Url` and `Folder` are untouched. Wiring the controller is a separate change in a different class. I keep it out of this one, which only defines the contract and its rule.

Tests should pin down the following:
- null, empty and whitespace `FileName` all return the fallback;
- surrounding whitespace is trimmed;
- names of exactly 255 characters are accepted, and 256 are rejected;
- `.`, `..`, and names containing either slash fall back;
- a name with a character from `Path.GetInvalidFileNameChars()` falls back.
On the equality side, tests should check that instances differing only in `FileName` are unequal, that equal instances have equal hash codes when `FileName` is set, and that serializing an instance with a null `FileName` emits no `FileName` member.

@@ -1,13 +1,15 @@
 /*
- * Describes an uploaded file as a required Url and an optional Folder, serializable as a data
- * contract, with value equality over both properties. GetHashCode and the typed Equals cover the
- * same two properties. Equals(Object) and the operators make their own identity and null checks
+ * Describes an uploaded file as a required Url, an optional Folder and an optional FileName that
+ * overrides the name derived from Url, serializable as a data contract, with value equality over
+ * all three properties. GetHashCode and the typed Equals cover the same three properties.
+ * Equals(Object) and the operators make their own identity and null checks
  * before funnelling into the typed Equals.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
     using System.Runtime.Serialization;
     
     using PELDEBEX.Utils.Common;
@@ -16,6 +18,11 @@
     [DataContract]
     public class DrataLorUploadFileViewModel : IEquatable<DrataLorUploadFileViewModel>
     {
+    	/// <summary>
+    	/// Longest FileName, after trimming, that GetEffectiveFileName accepts.
+    	/// </summary>
+    	public const Int32 MaxFileNameLength = 255;
+    	
     	/// <summary>
     	/// [Required] applies only under DataAnnotations validation. Data contract deserialization
     	/// of a message without Url still yields an instance whose Url is null.
@@ -33,13 +40,45 @@
     		get;
     		set;
     	}
+    	/// <summary>
+    	/// Optional name under which the file is stored. When it is null or not a plain file name,
+    	/// the name derived from Url applies. It is not emitted when null, so messages without it
+    	/// look exactly as before.
+    	/// </summary>
+    	[DataMember(EmitDefaultValue = false)]
+    	[StringLength(MaxFileNameLength)]
+    	public string FileName
+    	{
+    		get;
+    		set;
+    	}
+    	
+    	/// <summary>
+    	/// Returns FileName, trimmed, when it is a plain file name; otherwise returns
+    	/// fallbackFileName, which callers usually take from the file downloaded from Url.
+    	/// </summary>
+    	public string GetEffectiveFileName(string fallbackFileName)
+    	{
+    		if (String.IsNullOrWhiteSpace(FileName)) return fallbackFileName;
+    		
+    		string name = FileName.Trim();
+    		// Only a bare name is accepted; anything naming a directory or holding characters the
+    		// file system rejects is ignored as if no name had been given.
+    		if (name.Length > MaxFileNameLength) return fallbackFileName;
+    		if (name == "." || name == "..") return fallbackFileName;
+    		if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0) return fallbackFileName;
+    		if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return fallbackFileName;
+    		
+    		return name;
+    	}
     	
     	public override Int32 GetHashCode()
     	{
-    		// Url's hash seeds the result and Folder's hash is folded into it; the same two
-    		// properties decide Equals.
+    		// Url's hash seeds the result and the hashes of Folder and FileName are folded into it;
+    		// the same three properties decide Equals.
     		Int32 hashCode = EquatableUtils.GetObjectHashCode(Url);
     		hashCode = EquatableUtils.GetObjectHashCode(Folder, hashCode);
+    		hashCode = EquatableUtils.GetObjectHashCode(FileName, hashCode);
     		 
     		return hashCode;
     	}
@@ -49,10 +88,12 @@
     		if (Object.ReferenceEquals(other, this)) return true;
     		if ((Object)other == null) return false;
     		
-    		// Both properties must match, so two entries with the same Url but different folders
-    		// are unequal.
+    		// All three properties must match, so two entries with the same Url but different
+    		// folders or requested file names are unequal. FileName is compared as given, not as
+    		// resolved by GetEffectiveFileName.
     		return EquatableUtils.EqualTo(Url, other.Url) &&
-    			EquatableUtils.EqualTo(Folder, other.Folder);
+    			EquatableUtils.EqualTo(Folder, other.Folder) &&
+    			EquatableUtils.EqualTo(FileName, other.FileName);
     	}
     	
     	public override Boolean Equals(Object obj)
